Copy B output from the 1099-PATR backer printer has no recipient data today. With the built-in forms-per-page value of zero, every Copy B page comes out with no fields. The layout is also fixed: a caller cannot ask for several records on one page, even though fields marked with '#' are built to take slot numbers. I want a public, settable forms-per-page count that defaults to today's value and refuses negative numbers. Copy B with a count of zero or one must put each recipient's own fields on their page. PDF output and physical printing must both honour the setting.

Both `PrintToPDF` and `Print` hand the constant `FORMS_PER_PAGE` to `FillFormsData`, and that constant is 0. The Copy B branch, where `sameRecipientPerPage` is true, loops `for (int formNo = 1; formNo <= numberOfFormsPerPage; formNo++)`. With 0 the body never runs. Each record therefore produces an empty `page` list, which still gets added to `pages`. The comment in `PrintToPDF` says so directly: Copy B gives each recipient one page with no fields. The doc comment on `FORMS_PER_PAGE` says "one page per record in both FillFormsData modes". That is true only in the sense that a page exists. In Copy B that page is blank, and that is the real defect.

The packing branch, used for every other form kind, treats 0 differently. Its close check is `formNo >= numberOfFormsPerPage`, so the first record already satisfies it. Each record lands alone on a page with its '#' fields suffixed "1". In that mode 0 and 1 already behave the same, and I want Copy B to match. Zero should mean "one slot", not "no slots".

The second gap is that the per-page count cannot be changed. It is a `const`, read directly in two places. Fields whose names contain '#' get a slot number appended, so the template probably supports more than one form per page. A caller that wants three records packed onto one sheet has no way to ask for it. I plan a public `FormsPerPage` property with a backing field initialised from `FORMS_PER_PAGE`. The constant stays, because other code may rely on it, and it becomes the documented default. The setter throws `ArgumentOutOfRangeException` for negative values. A negative count would give blank Copy B pages, like 0 does today, and has no sensible meaning.

I considered reading the count from `PrintParameters` instead. That type lives elsewhere and is probably shared by many printers, so adding a field there is outside this class's job. A property on the printer keeps the option local. Printers like this are probably created by type name, which a parameterless constructor plus an optional property still supports.

The pipeline is currently copied into both print paths: extract, throw "No printable forms found", convert each record with `ToFieldData`, then call `FillFormsData`. The point of the change is that the setting applies the same way to PDF output and to physical printing. So I move that shared block into one private `BuildPages(forms, parameters)` that reads `FormsPerPage`. Both methods call it first. That keeps the order unchanged: the exception is still thrown before the embedded resource is opened, and the message and exception type stay the same. The `Generate`/`Render` parts of each method stay as they are.

Inside the Copy B branch I compute `slots = Math.Max(1, numberOfFormsPerPage)` before the loop over records and bound the slot loop by it. With 0 or 1 the record is placed once with suffix 1, and the full `defaultData` is appended once, as the loop already does per slot. With 3, the same recipient's fields repeat in slots 1 to 3, exactly as the loop already does for any positive count. `Math` comes from `System`, which is already imported. The packing branch needs no change. Its comment about 0 stays accurate, and any positive `FormsPerPage` now reaches it as the close threshold.

Here is an example. Take two records, each with fields "NAME#" and "AMOUNT", no default data, Copy B, and the default count. Today that gives two pages, each an empty list. Afterwards it gives two pages, each holding "NAME#1" and "AMOUNT". Same records, "Original" kind, `FormsPerPage` set to 2: the packing branch fills slot 1 and then slot 2, closes one page with "NAME#1", "AMOUNT", "NAME#2", "AMOUNT", and leaves nothing trailing. With the default 0 in that kind the output is unchanged, two pages each suffixed 1. The existing parameterised test uses the "Original" kind and the default instance, so it keeps getting what it gets now.

Edge cases: an odd number of records with `FormsPerPage` at 2 in packing mode leaves a partly filled last page. The existing `page.Count > 0` check already keeps it. Setting the property to a negative value fails immediately in the setter instead of at print time. The empty-input exception is unaffected because it fires before any page building. The shared field lists are still cloned per slot, so repeating a record in Copy B never renames the caller's own `FieldData` objects.

Two comments must change. The `FORMS_PER_PAGE` summary should say it is the default for the property, and that zero gives one page per record holding that record's fields. The `PrintToPDF` remark about empty Copy B pages becomes false and goes away along with the moved block. The new property and helper each get a short summary in the file's style.

Tests should pin down that Copy B with the default count yields one page per record and that the page carries the record's '#' fields suffixed 1. They should check that Copy B with `FormsPerPage` 3 repeats each '#' field with suffixes 1 through 3. Packing with 2 over three records should give two pages, the second holding only slot 1. A negative assignment should throw `ArgumentOutOfRangeException`. Both print paths should still throw "No printable forms found" for a list with no 1099-PATR records.

@@ -31,9 +31,29 @@
         public const string RESOURCE_NAME = "cd884b25-fec3-41ed-8f74-ba5ef5066087";
 
         /// <summary>
-        /// Zero gives one page per record in both FillFormsData modes.
+        /// Default for FormsPerPage. Zero gives one page per record, holding that record's fields,
+        /// in both FillFormsData modes.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
+
+        private int formsPerPage = FORMS_PER_PAGE;
+
+        /// <summary>
+        /// Number of form slots placed on one output page by both print paths. Zero and one both
+        /// give one record per page; negative values are rejected.
+        /// </summary>
+        public int FormsPerPage
+        {
+            get { return formsPerPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Forms per page cannot be negative");
+                }
+                formsPerPage = value;
+            }
+        }
 
         /// <summary>
         /// Keeps the items whose runtime type implements I_1099_PATR, in input order, and drops
@@ -47,25 +67,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var operable = ExtractOperableItems(forms);
-
-
-            if (operable.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var collection = new List<List<FieldData>>();
-            foreach (var opt in operable)
-            {
-                var data = opt as _1099_PATR;
-                var fields = data.ToFieldData();
-
-                collection.Add(fields);
-            }
-
-            // With FORMS_PER_PAGE at 0, Copy B gives each recipient one page with no fields.
-            var pages = FillFormsData(collection, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyB, parameters.DefaultData);
+            var pages = BuildPages(forms, parameters);
 
             var assembly = Assembly.GetExecutingAssembly();
             Stream main_doc = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -91,23 +93,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operable = ExtractOperableItems(forms);
-
-            if (operable.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var collection = new List<List<FieldData>>();
-            foreach (var opt in operable)
-            {
-                var data = opt as _1099_PATR;
-                var fields = data.ToFieldData();
-
-                collection.Add(fields);
-            }
-
-            var pages = FillFormsData(collection, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyB, parameters.DefaultData);
+            var pages = BuildPages(forms, parameters);
             var assembly = Assembly.GetExecutingAssembly();
             Stream main_doc = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -127,6 +113,31 @@
         }
 
         /// <summary>
+        /// Shared by both print paths: keeps the 1099-PATR records, throws when none match, turns
+        /// each record into field data and groups the fields into pages using FormsPerPage.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
+        {
+            var operable = ExtractOperableItems(forms);
+
+            if (operable.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            var collection = new List<List<FieldData>>();
+            foreach (var opt in operable)
+            {
+                var data = opt as _1099_PATR;
+                var fields = data.ToFieldData();
+
+                collection.Add(fields);
+            }
+
+            return FillFormsData(collection, FormsPerPage, parameters.FormKind == PrintParameters.FormKindEnum.CopyB, parameters.DefaultData);
+        }
+
+        /// <summary>
         /// Builds one field list per output page. A field whose name contains '#' gets its slot
         /// number appended, so one template page can hold several forms. Each field is cloned so
         /// that renaming never changes the record's own list.
@@ -137,10 +148,13 @@
 
             if (sameRecipientPerPage)
             {
+                // Zero slots still place the record once, suffixed 1, so a recipient page is
+                // never left without fields.
+                var slots = Math.Max(1, numberOfFormsPerPage);
                 foreach (var form in data)
                 {
                     List<FieldData> page = new List<FieldData>();
-                    for (int formNo = 1; formNo <= numberOfFormsPerPage; formNo++)
+                    for (int formNo = 1; formNo <= slots; formNo++)
                     {
                         foreach (var field in form)
                         {
